Closing the weekday price window with the title-bar button or Alt+F4 silently throws away any rows added or removed since it opened, even though nothing was saved. The user should be warned and allowed to stay in the window when unsaved additions or removals are pending.

Right now the window keeps all work in memory. Adicionar_Click appends new ConfiguracoesValor rows with Id 0 to listaConfig. Remover_Click queues the Ids of stored rows in listaRemover. Only Salvar_Click writes them through LocalDBContext and then calls Close. The header comment already says that any other way of closing discards the edits. That is exactly the gap: a user who adds three weekday prices and closes with the X loses them with no hint.

I don't want a dirty flag that every handler has to remember to set. The pending state can be read straight from the lists. Unsaved work means either a row with Id 0 is still in listaConfig or listaRemover is not empty. This also handles a new row that is added and then removed again. Remover_Click drops it without queuing a delete, so nothing is pending and no prompt appears. Salvar_Click closes the window itself, so it needs to mark that the save happened. Otherwise the Closing handler would ask again. I use a simple bool, salvo, set right before this.Close(). Relying on Ids being filled in after SaveChanges would not cover listaRemover.

I subscribe to Closing in the constructor rather than in XAML, so that everything stays in this code-behind. I name CancelEventArgs with its full namespace so the using list stays as it is. The prompt follows the file's existing MessageBox style. Answering No sets e.Cancel so the window stays open. Answering Yes lets it close and discards the changes, as today. The header comment has to change to describe the confirmation.

Example: open the window and add a Monday row at 10. Closing with the X today closes silently. With the change, the warning appears, and No keeps the window and the row. Second example: add a row and then remove it, or open and close without touching anything. There is no prompt in either case. If SaveChanges throws, salvo stays false, so a later close would still warn. A test should pin down these three paths: pending additions or removals, no pending changes, and closing through Salvar. Value edits made inline in the grid on existing rows are not detected by this check and remain outside the scope here.

@@ -2,7 +2,8 @@
  * Edits the price settings per weekday for one TipoOpcaoItens value. The constructor loads that
  * option's ConfiguracoesValor rows into an in-memory list bound to the grid. Adding and removing
  * change only that list and a list of Ids to delete. Salvar_Click writes the inserts, updates and
- * deletes in one SaveChanges and closes the window. Closing any other way discards the edits.
+ * deletes in one SaveChanges and closes the window. Closing any other way with pending additions
+ * or removals asks for confirmation before discarding them.
  */
 using DevExpress.Garsator.Editors;
 using System;
@@ -28,10 +29,16 @@
         /// </summary>
         List<int> listaRemover = new List<int>();
         TipoOpcaoItens TipoOpcao;
+        /// <summary>
+        /// Set by Salvar_Click so that its own Close does not ask about pending changes.
+        /// </summary>
+        bool salvo = false;
 
         public ConfigEspecificaDiaSemana(TipoOpcaoItens opcaoInf)
         {
             InitializeComponent();
+
+            this.Closing += ConfigEspecificaDiaSemana_Closing;
 
             TipoOpcao = opcaoInf;
 
@@ -162,7 +169,18 @@
                 db.SaveChanges();
             }
 
+            salvo = true;
             this.Close();
+        }
+
+        private void ConfigEspecificaDiaSemana_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Pending changes are new rows (Id 0) still in the list or saved rows queued for deletion.
+            if (salvo || (!listaRemover.Any() && !listaConfig.Any(c => c.Id == 0)))
+                return;
+
+            if (MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                e.Cancel = true;
         }
     }
 }
